WinFormsExternalChangeTrackerTrigger says the same thing more often than it needs to. The steps for giving up the window handle are written out twice, once for handle destruction and once for disposal, in different orders. Active is switched through two private wrappers whose checks have no effect. A reader has to compare these pieces to see that they agree. Please state the handle release in one place and make the Active switching direct, so the lifecycle is easy to follow. Nothing should change for callers: same constructor, same Notify and Active behaviour, same release on Dispose.

The class has two small lifecycles, the subclassed handle and the Active flag, and both are spelled out with more code than they contain. For the handle, the HandleDestroyed lambda calls ReleaseHandle and then sets m_HandleProvider to null, while Dispose tests m_HandleProvider, sets it to null and then calls ReleaseHandle. These are the same two steps in opposite orders, and someone reading them has to work out whether the order is deliberate. I see nothing in either place that depends on it.

For the flag, Activate sets Active to true only if it is false, and Deactivate sets it to false only if it is true. Active is a plain auto-property with no side effect in its setter, so writing a value it already holds does nothing. The checks protect nothing, and once they go each method is a single assignment behind a name. Activate has one call, in the add accessor of Notify. Deactivate has two, in the remove accessor and in Dispose. Writing the assignment at those three points is shorter and shows what really happens.

The handle side deserves a shared private method, because there are two statements that belong together and a reason for pairing them. I call it ReleaseProvidedHandle. It clears the provider first and releases second, which is the order Dispose uses today. On the HandleDestroyed path the order flips, but both statements still run back to back and the field is private. The one theoretical difference is a ReleaseHandle that throws there: the provider would already be cleared, so a later Dispose would not try again. Dispose already accepts that for itself, and I am content with one rule for both.

The null test must stay in Dispose and not move into the shared method. HandleCreated calls AssignHandle every time it fires, and nothing sets m_HandleProvider back after a destruction. So if a form is destroyed, another is created and then destroyed too, the second destruction arrives with the field already null. Today the lambda releases without looking at the field, and that has to continue. A guard inside the helper would look tidy and would silently skip that second release, so I put a comment there saying why it is absent.

Since m_HandleProvider mostly serves as a marker for Dispose after construction, a boolean is a tempting replacement. I leave the field alone. It also holds a reference to the provider, and whether something else keeps the provider alive for as long as the trigger needs its events would have to be checked first. Swapping it for a flag could change object lifetimes, which is more than a tidy-up should risk.

Dropping the marker altogether and calling ReleaseHandle unconditionally in Dispose is another option, but it changes results. After a destruction followed by a new HandleCreated, Dispose currently leaves the newly adopted handle assigned, because the field is null. An unconditional call would release it. That may well be worth discussing as a change of its own, but it is a change in behaviour and does not belong in a simplification, so Dispose keeps its condition exactly.

The accessors of Notify also invite a shortcut that I avoid. With the wrappers gone it is natural to think of setting Active to whether InnerNotify is non-null after every add and remove. That is not equivalent, because Active has a public setter. Suppose handler A is attached, so Active is true, then outside code sets Active to false, then handler B is attached. Today InnerNotify is not null when B arrives, Activate is not called, and Active stays false. With the shortcut it would become true. With a direct assignment under the same null test, it stays false as now. I note this in a comment beside the test.

The removal side follows the same pattern. Continuing the example, removing A leaves B attached, InnerNotify is not null, and Active is untouched. Removing B makes InnerNotify null and Active is set to false. Under the present lines Deactivate sees false and skips the write, and under the new ones false is written over false. The outcome is identical. In the plain case of one handler attached and then removed, Active goes from true to false in both versions.

Tracing the handle in the common case gives the same agreement. The form is destroyed, the handle is released and the field becomes null, then Dispose runs, sets Active to false and finds the field null, so it does not release again. If Dispose runs first, it clears the field and releases once, and a second Dispose finds null and skips. Both sequences read the same before and after.

I leave InnerNotify as a private event and do not turn it into a bare delegate field. Its generated accessors combine handlers atomically, which a plain field would lose, and it costs nothing to keep. The conditions that shrink to a single statement lose their braces, as the class already does in places. The constructor signature stays as it is, which matters because the default WinForms configuration builds the trigger by passing its handle provider.

Tests should pin the parts a later tidy-up could break. One should attach a handler, set Active to false, attach another and expect false, then remove both and expect false still. Another should use a fake provider that raises destroyed, created with a second form, and destroyed again, and expect the trigger's Handle to be zero at the end. A third should dispose with an adopted handle, expect it to be released, and call Dispose again without trouble.

@@ -27,34 +27,34 @@
                 AssignHandle(handle);
 
             m_HandleProvider.HandleCreated += (sender, e) => AssignHandle(((Form)sender).Handle);
-            m_HandleProvider.HandleDestroyed += (sender, e) =>
-            {
-                ReleaseHandle();
-                // Clearing the provider makes Dispose skip its own ReleaseHandle once the handle
-                // is already gone.
-                m_HandleProvider = null;
-            };
+            m_HandleProvider.HandleDestroyed += (sender, e) => ReleaseProvidedHandle();
         }
 
         public void Dispose()
         {
-            Deactivate();
+            Active = false;
 
             if (m_HandleProvider != null)
-            {
-                m_HandleProvider = null;
-                ReleaseHandle();
-            }
+                ReleaseProvidedHandle();
+        }
+
+        // Clearing the provider makes Dispose skip its own release once the handle is already
+        // gone. The provider is not tested here: a handle adopted after an earlier one was
+        // destroyed must still be released when it is destroyed in turn.
+        private void ReleaseProvidedHandle()
+        {
+            m_HandleProvider = null;
+            ReleaseHandle();
         }
 
         public event EventHandler Notify
         {
             add
             {
+                // Only the first handler switches Active on. Active can also be set from outside,
+                // and a later handler must not undo that.
                 if (InnerNotify == null)
-                {
-                    Activate();
-                }
+                    Active = true;
 
                 InnerNotify += value;
             }
@@ -63,23 +63,13 @@
             {
                 InnerNotify -= value;
                 if (InnerNotify == null)
-                {
-                    Deactivate();
-                }
+                    Active = false;
             }
         }
 
         private event EventHandler InnerNotify;
 
         public bool Active { get; set; }
-
-        private void Activate()
-        {
-            if (!Active)
-            {
-                Active = true;
-            }
-        }
         
         const int m_WmActivateApp = 0x1C;
 
@@ -95,13 +85,5 @@
 
             base.WndProc(ref m);
         }
-
-        private void Deactivate()
-        {
-            if (Active)
-            {
-                Active = false;
-            }
-        }
     }
 }
